The alert view takes an "archived days" setting for each alarm server, but the client ignores it: the start-up list and the periodic refresh bring back the newest alarms however old they are. On a quiet site, an operator opening the view can see alarms from weeks or months ago mixed in as if they were current. When the setting is positive, only alarms newer than that many days should be fetched, measured from the moment of each fetch. A value of zero or less should keep today's behaviour of no age limit.

The constructor stores archivedDaysBefor, and the caller always passes a value, but nothing in the class reads it afterwards. The only query criteria come from ConfigureFilter. It adds a Name NotEquals condition when camera alarms are excluded and always sorts by timestamp, newest first. The initial pull asks for GetAlarmLines(0, maxArchivedEntries, _AlarmFilter) and the timer pull asks for GetAlarmLines(0, 10, _AlarmFilter). Both therefore return the newest matching lines with no lower bound on age. The setting is effectively dead, and the operator gets no way to keep stale alarms out of the list.

The obvious hook is the filter itself. Building the conditions already follows a pattern in this file: a Condition with Operator, Target and Value. getFilterAlarm even builds one on Target.Timestamp with a DateTime value. So an age limit becomes one more condition: Target.Timestamp, Operator.GreaterThan, Value equal to the cut-off. The server then does the filtering, and maxArchivedEntries still caps the count.

The catch is that _AlarmFilter is built once, in the constructor. A cut-off computed there would freeze. A view left open for days would keep the start-up date as its limit and slowly let older and older alarms back in. So the age condition has to be rebuilt just before each query. To do that cleanly I keep the time-independent conditions from ConfigureFilter in a separate array, _baseConditions. A small updateArchiveCondition method then sets _AlarmFilter.Conditions to those base conditions, plus the timestamp condition when archivedDaysBefor is positive. ConfigureFilter calls it once, so the filter is complete straight after construction. The initial pull in initializeAlarmServerPuller and the timer pull in alarmServerPullTimer_Elapsed each call it right before GetAlarmLines.

I considered filtering the returned AlarmLine array on the client side instead, next to the isManualEvent check. I reject it because of the count. The server would still hand back the newest maxArchivedEntries lines, and trimming afterwards only shrinks that set. A server-side condition gives the same result for old alarms and keeps the query smaller. It also fits how the name exclusion already works.

Both pull paths run inside lock(this), so rewriting _AlarmFilter.Conditions there cannot race between them. The constructor runs before any thread starts. getFilterAlarm declares its own local _AlarmFilter that hides the field, so it does not touch the shared filter. AlarmReceiver handles live alarms pushed by message communication. Those are new by nature, so it needs no age check. AlarmChangedHandler looks alarms up by id and is unaffected.

The time base matters. The pull paths call Timestamp.ToLocalTime() on each AlarmLine, so the server timestamps are probably UTC. The cut-off therefore uses DateTime.UtcNow.AddDays(-archivedDaysBefor) rather than DateTime.Now. Otherwise the window would shift by the local UTC offset.

Edge cases. A value of zero or a negative value adds no condition, which is exactly today's behaviour. That matters because existing configurations may hold 0. A very large value is a trap: AddDays with a negative offset beyond DateTime.MinValue throws ArgumentOutOfRangeException. In the initial pull that would land in the outer catch and show the server as disconnected. So I add the condition only when archivedDaysBefor is less than (now - DateTime.MinValue).TotalDays. Anything reaching further back means no limit in practice anyway. The operator is strict GreaterThan. An alarm stamped exactly at the cut-off instant is left out, which is negligible at day granularity.

Some comments have to follow. The ConfigureFilter summary currently says that with includeCameraAlarms true "Conditions is an empty array". That stops being true when archivedDaysBefor is positive, so I reword it to speak of the name condition and mention the added age condition. The archivedDaysBefor field gets a summary stating the days unit, the meaning of zero or less, and the per-pull recomputation. The comment before the initial GetAlarmLines also gets a note on the age window. The constructor comment about ConfigureFilter writing Conditions and Orders stays accurate. archivedDaysBefor is assigned before ConfigureFilter is called there, so the first updateArchiveCondition already sees the configured value.

As an example, take archivedDaysBefor 7, maxArchivedEntries 50 and includeCameraAlarms false. Today the filter holds one condition, Name NotEquals "External Event". The initial pull returns up to the 50 newest such alarms, even if most are months old. With the change the filter holds that condition plus Timestamp GreaterThan (UTC now minus 7 days). If only 12 matching alarms fall inside the last week, GetAlarmLines returns 12 lines. A refresh a day later uses a cut-off one day later too. With archivedDaysBefor 0 and includeCameraAlarms true, Conditions is an empty array both now and after the change, so the query is identical.

A test should pin these down. After construction with a positive value, _AlarmFilter.Conditions holds the base conditions followed by one Timestamp/GreaterThan condition whose value is close to UtcNow minus that many days. With zero, a negative value or int.MaxValue, no timestamp condition is present and nothing throws. Calling updateArchiveCondition twice does not stack two timestamp conditions, because each call starts again from _baseConditions.

@@ -59,7 +59,16 @@
         /// attempts.
         /// </summary>
         private int pullInterval;
+        /// <summary>
+        /// Age limit in days for the alarms fetched by the pulls; zero or less means no limit. The
+        /// cut-off is recomputed from the current time before every pull.
+        /// </summary>
         private int archivedDaysBefor;
+        /// <summary>
+        /// Conditions set by ConfigureFilter that do not depend on time; updateArchiveCondition
+        /// appends the age condition to them.
+        /// </summary>
+        private Condition[] _baseConditions = new Condition[0];
         /// <summary>
         /// Count argument for the initial GetAlarmLines call; later timer pulls ask for a fixed 10
         /// lines instead.
@@ -255,8 +264,11 @@
                         //if we contacted the server, get the alert list as it is
                         if (hasContacted) {
                             AlarmLine[] items;
+                            // The age condition is renewed first so the cut-off is taken from now.
+                            updateArchiveCondition();
                             // Index 0 with the descending timestamp order returns the newest
-                            // maxArchivedEntries alarms that match _AlarmFilter.
+                            // maxArchivedEntries alarms that match _AlarmFilter, which leaves out
+                            // alarms older than archivedDaysBefor days when that is positive.
                             if(!isPlatformBug)
                                 items = alarmClientPlatform.GetAlarmLines(0, maxArchivedEntries, _AlarmFilter);
                             else
@@ -326,6 +338,8 @@
                     initialList.Clear();
                     //PlatformAPI bug workaround
                     AlarmLine[] items;
+                    // Renews the age cut-off so a long-running view does not keep an old one.
+                    updateArchiveCondition();
                     if (!isPlatformBug) {
                         if (alarmClientPlatform != null) {
                             items = alarmClientPlatform.GetAlarmLines(0, 10, _AlarmFilter);
@@ -628,9 +642,10 @@
         }
 
         /// <summary>
-        /// With includeCameraAlarms false there is one condition, Name NotEquals messageName, which
-        /// drops alarms with that name. With it true, Conditions is an empty array and nothing is
-        /// excluded by name. Both cases sort by timestamp, newest first.
+        /// With includeCameraAlarms false there is one name condition, Name NotEquals messageName,
+        /// which drops alarms with that name. With it true, there is no name condition and nothing
+        /// is excluded by name. In both cases updateArchiveCondition then adds the age condition
+        /// when archivedDaysBefor is positive. Both cases sort by timestamp, newest first.
         /// </summary>
         private void ConfigureFilter(string messageName, bool includeCameraAlarms) {
             List<Condition> filterConditionList = new List<Condition>();
@@ -643,10 +658,34 @@
                 filterConditionList.Add(condition);
             }
 
-            _AlarmFilter.Conditions = filterConditionList.ToArray();
+            _baseConditions = filterConditionList.ToArray();
+            _AlarmFilter.Conditions = _baseConditions;
             _orderBy.Order = Order.Descending;
             _orderBy.Target = Target.Timestamp;
             _AlarmFilter.Orders = new OrderBy[] { _orderBy };
+            updateArchiveCondition();
+        }
+
+        /// <summary>
+        /// Sets the filter's Conditions to the conditions from ConfigureFilter plus, when
+        /// archivedDaysBefor is positive, Timestamp GreaterThan the current UTC time minus that
+        /// many days. A limit reaching back past DateTime.MinValue adds no condition.
+        /// </summary>
+        private void updateArchiveCondition() {
+            List<Condition> filterConditionList = new List<Condition>(_baseConditions);
+
+            if (archivedDaysBefor > 0) {
+                DateTime now = DateTime.UtcNow;
+                if (archivedDaysBefor < (now - DateTime.MinValue).TotalDays) {
+                    Condition condition = new Condition();
+                    condition.Operator = Operator.GreaterThan;
+                    condition.Target = Target.Timestamp;
+                    condition.Value = now.AddDays(-archivedDaysBefor);
+                    filterConditionList.Add(condition);
+                }
+            }
+
+            _AlarmFilter.Conditions = filterConditionList.ToArray();
         }
     }
 }
